The company lock countdown only shows hours and minutes, unpadded, so "3:5h" looks odd and the last minute just reads "0:0h" with no visible progress. Some screens should be able to show a precise, zero-padded countdown with seconds. The current display should stay the default.

While czasOczekiwania lies in the future, Update rebuilds czasOczekiwaniaText every frame from timeSpan.Hours, ":", timeSpan.Minutes and "h". Nothing is padded and seconds are dropped. With 3 h 5 min 9 s left the label reads "3:5h". In the final minute it reads "0:0h" for sixty seconds before the button unlocks, so the player cannot see that anything is happening. The text is already refreshed every frame, so a finer display costs nothing extra.

I want this to be a per-instance choice rather than a new fixed format. Existing layouts are sized for the short text. Some code probably relies on the current form too: a test right after leaving checks that the text starts with "3:59". So I add a public bool, pokazSekundy, next to the other countdown fields so it can be set in the inspector, and it defaults to false. When it is off, the existing Concat runs unchanged and keeps its comment. When it is on, a second branch builds hours, then minutes and seconds each formatted with "00", keeping the trailing "h" for consistency. I considered simply padding the minutes for everyone. That would change what every current screen shows without anyone asking for it, so padding applies only in the new mode.

Examples: with 3 h 5 min 9 s left, the default gives "3:5h" as today and the option gives "3:05:09h". Right after OpuscSpolke about 3 h 59 min 59 s remain, so the option gives "3:59:59h", which still starts with "3:59". Both branches read timeSpan.Hours, so they behave the same if the remaining time ever exceeded a day. The lock, the interactable toggling and the reset to an empty string once the wait has passed are untouched.

A test should enable pokazSekundy, call OpuscSpolke, run Update and assert that the text starts with "3:59:" and has two-digit minutes and seconds. A second test should leave the option off and confirm that the existing "3:59" prefix and the disabled button still hold.

@@ -22,6 +22,8 @@
 	public GameObject Opusc;
 	private DateTime czasOczekiwania;
 	public Text czasOczekiwaniaText;
+	// When true, the countdown also shows seconds and zero-pads minutes and seconds.
+	public bool pokazSekundy;
 	public GameObject czasOczekiwaniaGameObject;
 	public Button spolka;
 	public GameObject dolneMenu;
@@ -83,14 +85,30 @@
 				spolka.interactable = false;
 			}
 			TimeSpan timeSpan = czasOczekiwania - DateTime.UtcNow;
-			// Hours and minutes are not zero-padded. With 3 h 5 min left, this shows "3:5h".
-			czasOczekiwaniaText.text = string.Concat(new object[]
+			if (pokazSekundy)
 			{
-				timeSpan.Hours,
-				":",
-				timeSpan.Minutes,
-				"h"
-			});
+				// Minutes and seconds are zero-padded. With 3 h 5 min 9 s left, this shows "3:05:09h".
+				czasOczekiwaniaText.text = string.Concat(new object[]
+				{
+					timeSpan.Hours,
+					":",
+					timeSpan.Minutes.ToString("00"),
+					":",
+					timeSpan.Seconds.ToString("00"),
+					"h"
+				});
+			}
+			else
+			{
+				// Hours and minutes are not zero-padded. With 3 h 5 min left, this shows "3:5h".
+				czasOczekiwaniaText.text = string.Concat(new object[]
+				{
+					timeSpan.Hours,
+					":",
+					timeSpan.Minutes,
+					"h"
+				});
+			}
 		}
 		else if (!spolka.interactable)
 		{
